When an aura goes wrong, the failures are hard to diagnose. A missing BuffConfig entry for a rune aura throws a bare null reference in Start, with nothing saying which key or game mode was involved. An aura subclass that lacks its own destroy override logs only "调用ERROR", and it repeats that every frame once it expires. An aura destroyed before its Start has run, or one whose manager slot already holds another aura, either crashes or quietly nulls the wrong slot. Each of these cases should produce one clear message that names the aura, its team and the cause.

Every aura gets its duration in FitRemainTime, which BaseAura.Start calls right after it fetches AuraManager.Instance. For big runes it reads BuffConfig.GetBuffItemByKey("大能量正符").remainTime. For small runes it reads either "ICRA小能量正符" when DataManager.Instance.GameMode is 2, or "小能量正符" otherwise. The lookup result is dereferenced straight away. If the configuration lacks the key the game mode needs, Start fails with a null reference that says nothing about which aura, which key or which mode was involved. The last branch is also a silent gap: if the type is neither value, remainTime just stays at whatever it was, and nobody learns that this aura will never expire.

The second weak spot is the base DestroySelfCompletely. It logs "调用ERROR" and does nothing else. That message names neither the class nor the team. The base Update calls DestroySelfCompletely on every frame where m_passtime >= remainTime. An aura whose class lacks the override is never destroyed, so it stays in that state and writes the same line to the log on every frame from then on.

The third weak spot is in the four subclass overrides. Each one writes m_auraMgr.SomeSlot = null and then Destroy(this). m_auraMgr is only filled in Start. Other code in the program calls DestroySelfCompletely directly on BlueSmallRuneAura and BlueBigRuneAura, right around calls that add the opposite rune. If that happens before the aura's Start has run, m_auraMgr is null and the override throws. The override also clears the slot without checking that the slot still holds this aura. If a stale aura ever reached that call after a new one had taken the slot, the new one would be dropped from the manager while still alive.

I want each of these to end in one log line that names the aura and the cause, instead of a crash or a silent wrong result. The logging channel is already in the file: Shell.LogError_Game(LogType.Log_GameProc, 0, text). So I add no new dependency. To make every message identify its aura the same way, I give BaseAura a small protected Describe helper. It returns the runtime class name plus the AuraType and AuraTeamType, for example "BlueSmallRuneAura [SmallRune, BlueTeam]". It exists only to build these messages.

For FitRemainTime I first reduce the branches to choosing a key, then do a single lookup. The small-rune branch keeps its meaning: mode 2 picks the ICRA key and every other mode, including 1, picks the default key. So the separate mode 1 branch, which only repeated the else branch, can go, and the comment above it stays accurate. A type that matches neither branch now logs the numeric type and returns, leaving remainTime as it was. If the lookup returns null, I log the key, the aura and the game mode, and return with remainTime unchanged. I store the result in a var local and compare it with null. This assumes the config item is a reference type, which the .remainTime dereference of a possibly missing entry strongly suggests.

That choice means a missing entry now leaves remainTime at its field default of 0. The documented rule on the field already says that zero or less turns expiry off, so the aura stays until ClearAura removes it. I note this case in that field comment and in the log text, so whoever reads the log knows the aura will not time out. Callers that show the remaining time compute remainTime - PassTime. For such an aura they get 0, which is a sane display value, and it is better than the game loop hitting an exception in Start.

I considered falling back to the default small-rune key when the ICRA key is missing. I rejected it. That would quietly give ICRA matches the wrong duration, and the point here is to surface the configuration gap, not hide it.

For the base DestroySelfCompletely I keep the existing non-destroying behaviour, because removing a slot it knows nothing about is not its job. I make the report informative and log it only once. A private flag next to m_passtime records that the missing override has been reported. The message keeps the existing "调用ERROR" prefix, so anyone already searching logs for it still finds it. It adds the aura description and the elapsed and configured times. The doc comment changes to say the report is made once per aura.

For the subclasses I add two protected helpers on BaseAura. OwnerManager returns m_auraMgr. If Start has not filled it yet, it logs that the aura is being destroyed before Start and falls back to AuraManager.Instance, storing it in m_auraMgr. That is the same object Start would have assigned, since the manager is a singleton behind a private constructor. The fallback therefore changes nothing except turning a crash into a logged, correct removal. ReportSlotMismatch takes the slot name and its current value and logs what the slot holds instead of this aura.

Each override then clears its slot only when the slot is reference-equal to this. Otherwise it reports the mismatch and leaves the slot alone. In both cases it still calls Destroy(this), so the aura itself is always torn down as before. The comment on RedBigRuneAura claimed the slot is cleared before destruction. It now says this happens only while the slot still holds the aura, which is what the new code does. The other three overrides follow the same pattern with their own slot names: RedSmallRuneAuraInst, BlueBigRuneAura and BlueSmallRuneAura.

Two examples. First, GameMode 2 with no "ICRA小能量正符" entry, and AddBlueSmallRuneAura called. Today Start throws a null reference and the aura's duration is never set. With the change, the log says BuffConfig has no entry "ICRA小能量正符" for BlueSmallRuneAura [SmallRune, BlueTeam] under GameMode 2. remainTime stays 0, Update returns early every frame, and the aura remains in its slot until a match-phase ClearAura. Second, a new subclass without an override and remainTime 30, running at 0.02 s frames. Today, from about frame 1500 on, every frame logs "调用ERROR". With the change, one line is written naming the class, team and 30 of 30 seconds passed, and later frames stay quiet.

Nothing visible to callers changes in the normal path. When the config entry exists, remainTime gets the same value from the same key for every mode. When the slot holds the aura, it is nulled and the aura destroyed exactly as now. All public fields and method names stay the same, so the code that reads RedBigRuneAuraInst, BlueSmallRuneAura, remainTime and PassTime, or calls the Add methods and DestroySelfCompletely, compiles and behaves the same. The differences are only in failure cases: no exception for a missing config entry or an early destroy, a slot no longer wiped when it belongs to another aura, and the changed log texts.

A test should pin down four things. First, a missing BuffConfig key for each game-mode branch leaves remainTime at 0 and logs the right key. Second, a subclass without an override logs once over many frames past expiry. Third, calling DestroySelfCompletely on a freshly added aura before Start clears its slot without throwing. Fourth, calling it on an aura whose slot was reassigned leaves the new occupant in place while still destroying the old one.

@@ -128,10 +128,14 @@
     public AuraTeamType belongTo;
     /// <summary>
     /// Seconds the aura lasts, filled by FitRemainTime in Start; a value of zero or less turns
-    /// expiry off, leaving the aura until ClearAura removes it.
+    /// expiry off, leaving the aura until ClearAura removes it. A missing BuffConfig entry is
+    /// reported and leaves the value unchanged, so such an aura also never expires on its own.
     /// </summary>
     public float remainTime;
     float m_passtime;
+    // Set once the missing DestroySelfCompletely override has been reported, so an expired aura
+    // does not repeat the same error on every following Update.
+    bool m_reportedMissingOverride;
     public float PassTime
     {
         get
@@ -166,36 +170,80 @@
 
     void FitRemainTime()
     {
+        string key;
         if (type == AuraType.BigRune)
         {
-            remainTime = BuffConfig.GetBuffItemByKey("大能量正符").remainTime;
+            key = "大能量正符";
         }
         else if (type == AuraType.SmallRune)
         {
             // Small runes use the alternate config entry only when GameMode is 2; mode 1 and every
             // other mode share the default small-rune entry.
-            if (DataManager.Instance.GameMode == 1)
+            if (DataManager.Instance.GameMode == 2)
             {
-                remainTime = BuffConfig.GetBuffItemByKey("小能量正符").remainTime;
-            }
-            else if (DataManager.Instance.GameMode == 2)
-            {
-                remainTime = BuffConfig.GetBuffItemByKey("ICRA小能量正符").remainTime;
+                key = "ICRA小能量正符";
             }
             else
             {
-                remainTime = BuffConfig.GetBuffItemByKey("小能量正符").remainTime;
+                key = "小能量正符";
             }
         }
-    }
-
-    /// <summary>
-    /// Subclasses override this to clear their own manager slot; the base version only logs, so a
-    /// new aura subclass that does not override it is never destroyed on expiry.
+        else
+        {
+            Shell.LogError_Game(LogType.Log_GameProc, 0, "FitRemainTime: " + Describe() + " has unknown aura type " + (int)type + "; remainTime stays " + remainTime + " and the aura does not expire on its own");
+            return;
+        }
+
+        var item = BuffConfig.GetBuffItemByKey(key);
+        if (item == null)
+        {
+            Shell.LogError_Game(LogType.Log_GameProc, 0, "FitRemainTime: BuffConfig has no entry \"" + key + "\" for " + Describe() + " (GameMode " + DataManager.Instance.GameMode + "); remainTime stays " + remainTime + " and the aura lasts until AuraManager clears it");
+            return;
+        }
+        remainTime = item.remainTime;
+    }
+
+    /// <summary>
+    /// Subclasses override this to clear their own manager slot; the base version only reports the
+    /// missing override, once per aura, so a new aura subclass that does not override it is never
+    /// destroyed on expiry and does not repeat the report on every later Update.
     /// </summary>
     public virtual void DestroySelfCompletely()
     {
-        Shell.LogError_Game(LogType.Log_GameProc, 0, "调用ERROR");
+        if (m_reportedMissingOverride) return;
+        m_reportedMissingOverride = true;
+        Shell.LogError_Game(LogType.Log_GameProc, 0, "调用ERROR: " + Describe() + " does not override DestroySelfCompletely, so it is neither removed from AuraManager nor destroyed (passed " + m_passtime + "s of " + remainTime + "s)");
+    }
+
+    /// <summary>
+    /// Names the aura in error messages by class, rune size and team.
+    /// </summary>
+    protected string Describe()
+    {
+        return GetType().Name + " [" + type + ", " + belongTo + "]";
+    }
+
+    /// <summary>
+    /// The manager whose slot this aura clears. Start normally fills m_auraMgr; when the aura is
+    /// destroyed before its Start has run, the early call is reported and the shared instance used.
+    /// </summary>
+    protected AuraManager OwnerManager()
+    {
+        if (m_auraMgr == null)
+        {
+            Shell.LogError_Game(LogType.Log_GameProc, 0, "DestroySelfCompletely: " + Describe() + " is destroyed before its Start fetched AuraManager; using AuraManager.Instance");
+            m_auraMgr = AuraManager.Instance;
+        }
+        return m_auraMgr;
+    }
+
+    /// <summary>
+    /// Reports a manager slot that no longer holds this aura; the slot is left as it is so that
+    /// another live aura is not dropped from the manager.
+    /// </summary>
+    protected void ReportSlotMismatch(string slotName, BaseAura current)
+    {
+        Shell.LogError_Game(LogType.Log_GameProc, 0, "DestroySelfCompletely: AuraManager." + slotName + " holds " + (current == null ? "null" : current.Describe()) + " instead of " + Describe() + "; slot left unchanged");
     }
 }
 
@@ -206,9 +254,18 @@
     }
     public override void DestroySelfCompletely()
     {
-        // The slot is cleared before destruction, so the manager no longer holds this aura and a
-        // later AddRedBigRuneAura can create a new one.
-        m_auraMgr.RedBigRuneAuraInst = null;
+        // The slot is cleared before destruction while it still holds this aura, so the manager no
+        // longer holds it and a later AddRedBigRuneAura can create a new one; a slot that already
+        // holds another aura is reported and left alone.
+        AuraManager mgr = OwnerManager();
+        if (mgr.RedBigRuneAuraInst == this)
+        {
+            mgr.RedBigRuneAuraInst = null;
+        }
+        else
+        {
+            ReportSlotMismatch("RedBigRuneAuraInst", mgr.RedBigRuneAuraInst);
+        }
         Destroy(this);
     }
 }
@@ -220,7 +277,15 @@
     }
     public override void DestroySelfCompletely()
     {
-        m_auraMgr.RedSmallRuneAuraInst = null;
+        AuraManager mgr = OwnerManager();
+        if (mgr.RedSmallRuneAuraInst == this)
+        {
+            mgr.RedSmallRuneAuraInst = null;
+        }
+        else
+        {
+            ReportSlotMismatch("RedSmallRuneAuraInst", mgr.RedSmallRuneAuraInst);
+        }
         Destroy(this);
     }
 }
@@ -231,7 +296,15 @@
     }
     public override void DestroySelfCompletely()
     {
-        m_auraMgr.BlueBigRuneAura = null;
+        AuraManager mgr = OwnerManager();
+        if (mgr.BlueBigRuneAura == this)
+        {
+            mgr.BlueBigRuneAura = null;
+        }
+        else
+        {
+            ReportSlotMismatch("BlueBigRuneAura", mgr.BlueBigRuneAura);
+        }
         Destroy(this);
     }
 }
@@ -243,7 +316,15 @@
     }
     public override void DestroySelfCompletely()
     {
-        m_auraMgr.BlueSmallRuneAura = null;
+        AuraManager mgr = OwnerManager();
+        if (mgr.BlueSmallRuneAura == this)
+        {
+            mgr.BlueSmallRuneAura = null;
+        }
+        else
+        {
+            ReportSlotMismatch("BlueSmallRuneAura", mgr.BlueSmallRuneAura);
+        }
         Destroy(this);
     }
 }
